Choosing target stores for a price push is all by hand. Every store has to be ticked one at a time, nothing shows how many are ticked, and each reload of the store list silently unticks everything. For an owner with many stores this is slow, and it is easy to miss a store or include a warehouse by accident.

Let the owner tick all stores, only the shops, or none in one tap. Show how many stores are chosen and how many of them are warehouses. Keep the choice across a reload for stores still listed.

The store part of this page is a title, then storesHost, and each row in storesHost carries its own CheckBox. That checkbox is the only way to choose a target. The page exists to set a price across a network, so the common intent is "everywhere" or "every shop", and that is the intent the present controls serve worst: twelve stores mean twelve taps.

The second gap is that nothing reports the state of the choice. SendAsync collects the ticked ids into targetStores and objects only when the list is empty, with "Выберите хотя бы одну точку.". If the owner ticks eleven of twelve, the request goes out for eleven and nothing beforehand points at the one left behind. A running count next to the list closes that gap before the send rather than after it.

The third gap is in LoadStoresAsync. It starts with storesHost.Children.Clear() and storeChecks.Clear(), and the loop later builds every checkbox with IsChecked = false. The choice lives only in those checkboxes, so any second load throws it away. LoadAsync calls LoadStoresAsync every time it runs; the base page probably runs it on a refresh and perhaps on reappearing, though when exactly still has to be checked. Without fixing this, a one-tap selection could vanish just as quietly as a manual one.

I want to keep storeChecks as the single source of truth. A separate set of selected ids kept as a field would look natural, but then the set and the checkboxes would have to be synchronised in both directions, and a mistake there would send prices to the wrong stores. Reading the ticks from the checkboxes, as SendAsync already does, leaves no second copy to drift. A small helper, TickedStores, does that reading for the send, for the summary and for the carry-over.

For the reload, I take the ticked ids just before storeChecks is cleared and hold them in a local set. When rows are rebuilt, a checkbox starts ticked only if its store id is in that set. A store that has dropped out of the list gets no row, so it cannot remain a hidden target. A store appearing for the first time starts unticked, which is the safe default for something that changes sale prices. On the first load the set is empty and every box starts clear, as it does now.

The quick choices go into their own host, storesBar, placed between the title and the list. I clear it when a load begins and fill it after the rows exist, so the buttons never sit above a skeleton with nothing to act on. Building it per load also matters because the set of buttons depends on which stores arrived. If a load produces no rows, the bar simply stays empty.

The shop-only choice needs the same notion of a warehouse that the row already uses: a case-insensitive comparison of Type with "warehouse", where anything else, null included, is a shop. Writing that comparison a second time would invite the label and the selection to disagree, so I move it into IsWarehouse and let the row, the button and the summary all ask it. The row texts "Склад" and "Магазин" and their icons come out as before.

I offer "Магазины" only when the list holds both kinds. In a network with shops only it would do exactly what "Все" does, and with warehouses only it would do what "Снять" does, so in either case it is a button that adds nothing. I also leave out a warehouses-only button: it seems a rare wish, and a fourth column would squeeze the captions on a narrow phone.

Each button sets the whole selection rather than adding to it. "Магазины" ticks every shop and unticks every warehouse, including one the owner ticked earlier. An additive version would leave a stray warehouse in place after a tap that says "shops", which is the very accident worth preventing. An owner who wants all shops plus one warehouse taps "Магазины" and then that warehouse's own box.

The summary follows the checkboxes through CheckedChanged, so manual ticks and the buttons update it by the same route. The handler is attached after the initial IsChecked value is set, so building rows does not fire it, and one explicit update after the bar is built covers the ticks carried over. A bulk change recounts once per box that actually changes; for a list a person can scroll through, that cost is negligible.

Take five stores, four shops and one warehouse. Today, choosing the shops takes four taps, and after a reload all five boxes return with IsChecked = false, so targetStores is empty and the send stops. With the new lines, one tap on "Магазины" gives "Выбрано: 4 из 5", and a reload returning the same five stores brings back the same four ticks and the same text. Tapping "Все" gives "Выбрано: 5 из 5 · складов: 1", which makes the warehouse's inclusion plain. If one ticked shop is absent after the reload, the text becomes "Выбрано: 3 из 4".

There are limits to the carry-over. Because it lives in the checkboxes, a load that ends with no rows leaves nothing for the next load to restore, and a second load that starts while the first is still waiting finds storeChecks already empty. The first case ends with nothing ticked, so the owner has to choose again rather than send to something unexpected. I accept that instead of introducing a longer-lived copy of the selection. I also do not store the choice between visits to the page, since a remembered target list would be a risky default for prices.

The request itself does not move. SendAsync still builds a list of ids from the ticked rows in list order, and the empty check after it still applies, so tapping "Снять" and then sending meets the same message as today. I considered a confirmation before sending now that "Все" is one tap, but that would change the send flow for everyone; the visible count is the lighter answer.

A test should pin down a few things: that "Все", "Магазины" and "Снять" produce exactly the expected ids from a mixed list, with a null type treated as a shop and "WAREHOUSE" as a warehouse; that "Магазины" removes a warehouse ticked by hand; that a reload keeps ticks for stores still present, drops those that are gone and leaves new ones clear; and that the summary matches the ids SendAsync would collect after each step. The shop-only button's absence in a single-kind network deserves a check as well.

@@ -4,7 +4,8 @@
  * enabled stores, falling back to a cached list when the fresh fetch fails or returns null. Draft
  * items live in an in-memory list: adding goes through a product picker and a numeric prompt, and
  * every change re-renders the whole draft section. Sending needs at least one draft item and one
- * ticked store, and clears the draft only after a successful response.
+ * ticked store, and clears the draft only after a successful response. Stores can be ticked one by
+ * one or in bulk from the bar above the list, and ticks survive a reload of the list.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,10 +17,15 @@
 public sealed class PricePushPage : OwnerSectionPage
 {
     /// <summary>
-    /// Pairs each rendered store with its checkbox; LoadStoresAsync rebuilds it and SendAsync reads
-    /// it to collect the ids of ticked stores.
+    /// Pairs each rendered store with its checkbox; LoadStoresAsync rebuilds it. The checkboxes are
+    /// the only record of the selection, and TickedStores reads it from here.
     /// </summary>
     private readonly List<(StoreRow Store, CheckBox Check)> storeChecks = new();
+    /// <summary>
+    /// Holds the selection summary and the bulk buttons; it is empty while there are no store rows.
+    /// </summary>
+    private readonly VerticalStackLayout storesBar;
+    private readonly Label storesSummary;
     private readonly VerticalStackLayout draftHost;
     private readonly VerticalStackLayout storesHost;
     /// <summary>
@@ -32,6 +38,13 @@
     {
         draftHost = new VerticalStackLayout { Spacing = 8 };
         storesHost = new VerticalStackLayout { Spacing = 8 };
+        storesBar = new VerticalStackLayout { Spacing = 8 };
+        storesSummary = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 15,
+            TextColor = Theme.Primary,
+        };
     }
 
     /// <summary>
@@ -46,6 +59,7 @@
         BeginRestyledSection("Новая цена сразу в нескольких точках");
         body.Children.Add(draftHost);
         body.Children.Add(UI.TitleWithIcon(Icons.Store, Theme.AccentTeal, Theme.AccentTealSoft, "Куда отправить"));
+        body.Children.Add(storesBar);
         body.Children.Add(storesHost);
 
         RenderDraft();
@@ -54,8 +68,13 @@
 
     private async Task LoadStoresAsync(bool useCacheFirst)
     {
+        // The ticked ids are taken before the rows go, so the rebuilt rows can start with the same
+        // selection.
+        var tickedIds = TickedStores().Select(x => x.Id).ToHashSet();
+
         // Clearing storeChecks together with the rows keeps checkboxes from an earlier load from
-        // being sent.
+        // being sent. The bar goes too, since its buttons would have nothing to act on.
+        storesBar.Children.Clear();
         storesHost.Children.Clear();
         storeChecks.Clear();
         storesHost.Children.Add(SkeletonView.SkeletonList(3));
@@ -106,16 +125,82 @@
 
         foreach (var store in source)
         {
-            var check = new CheckBox { IsChecked = false, Color = Theme.Primary };
+            // A store that was not ticked before the load, or is new in the list, starts unticked.
+            var check = new CheckBox { IsChecked = tickedIds.Contains(store.Id), Color = Theme.Primary };
+            check.CheckedChanged += (_, _) => UpdateStoresSummary();
             storeChecks.Add((store, check));
-            // The type is compared case-insensitively; any other value, including null, is shown
-            // as a shop.
-            var warehouse = string.Equals(store.Type, "warehouse", StringComparison.OrdinalIgnoreCase);
+            var warehouse = IsWarehouse(store);
             storesHost.Children.Add(new ListRow(store.Name, warehouse ? "Склад" : "Магазин",
                 badge: check,
                 trailing: new IconChip(warehouse ? Icons.LocalShipping : Icons.Store, warehouse ? Theme.AccentIndigo : Theme.AccentTeal,
                     warehouse ? Theme.AccentIndigoSoft : Theme.AccentTealSoft, iconFontSize: 18)));
         }
+
+        RenderStoresBar();
+    }
+
+    /// <summary>
+    /// The type is compared case-insensitively; any other value, including null, counts as a shop.
+    /// </summary>
+    private static bool IsWarehouse(StoreRow store) =>
+        string.Equals(store.Type, "warehouse", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the stores whose checkbox is ticked right now, in list order.
+    /// </summary>
+    private List<StoreRow> TickedStores() =>
+        storeChecks.Where(x => x.Check.IsChecked).Select(x => x.Store).ToList();
+
+    private void RenderStoresBar()
+    {
+        storesBar.Children.Clear();
+
+        var choices = new List<(string Text, Func<StoreRow, bool> Match)>();
+        choices.Add(("Все", _ => true));
+        // With only one kind of store this button would repeat one of the other two, so it appears
+        // only in a mixed list.
+        if (storeChecks.Any(x => IsWarehouse(x.Store)) && storeChecks.Any(x => !IsWarehouse(x.Store)))
+            choices.Add(("Магазины", store => !IsWarehouse(store)));
+        choices.Add(("Снять", _ => false));
+
+        // One equal-width column per button.
+        var buttons = new Grid { ColumnSpacing = 8 };
+        foreach (var (text, match) in choices)
+        {
+            var button = UI.SoftButton(text);
+            button.Clicked += (_, _) => TickStores(match);
+            Grid.SetColumn(button, buttons.ColumnDefinitions.Count);
+            buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            buttons.Children.Add(button);
+        }
+
+        storesBar.Children.Add(buttons);
+        storesBar.Children.Add(storesSummary);
+        // Ticks carried over from the previous load raise no event, so the first count is explicit.
+        UpdateStoresSummary();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection: matching stores are ticked and all others are unticked. The
+    /// summary follows through the CheckedChanged handlers.
+    /// </summary>
+    private void TickStores(Func<StoreRow, bool> match)
+    {
+        foreach (var (store, check) in storeChecks)
+            check.IsChecked = match(store);
+    }
+
+    private void UpdateStoresSummary()
+    {
+        var ticked = TickedStores();
+        var text = $"Выбрано: {ticked.Count} из {storeChecks.Count}";
+
+        // Warehouses are named separately so that one ticked by accident is noticed before sending.
+        var warehouses = ticked.Count(IsWarehouse);
+        if (warehouses > 0)
+            text += $" · складов: {warehouses}";
+
+        storesSummary.Text = text;
     }
 
     private void RenderDraft()
@@ -224,7 +309,7 @@
             return;
         }
 
-        var targetStores = storeChecks.Where(x => x.Check.IsChecked).Select(x => x.Store.Id).ToList();
+        var targetStores = TickedStores().Select(x => x.Id).ToList();
         if (targetStores.Count == 0)
         {
             SetStatus("Выберите хотя бы одну точку.");
